The update window freezes while it looks for updates. From the moment it appears until the updater finishes, it can't be moved, repainted or closed, and a slow connection makes the program look hung. The window should stay responsive during the check and offer the Remind button as a way out. Closing it early should end the check that is still running and show nothing afterwards. The window should also stop claiming that it is checking once the updater has ended without an update to install. Any unexpected exit code should show the updater's output with OK, not a window without buttons.

The check runs entirely inside dUpdate_Shown. The handler starts the updater, calls ReadToEnd on its output and then WaitForExit, all on the thread that owns the window. ReadToEnd returns only when the other side closes its end of the pipe, which in practice is when the updater ends. Until then no message is handled, so the window can't repaint or react to a click. Even the "Checking for updates, please wait" text set at the top of the handler probably doesn't get drawn before the wait begins.

The second weakness is in how the window ends up. The existing comment says it plainly: any code other than 0, 1 and 2 leaves every button hidden. The label isn't touched in the branch for 1 either, so a finished check can sit under a text that still asks the user to wait. Both belong to the same complaint, that the window doesn't tell the user what is going on, so I treat them together.

For the wait itself I make the handler async and move only the blocking part, the read and the WaitForExit, into Task.Run. The read still comes before the wait, because the reason in the comment holds on any thread: a long output would fill the pipe and stop the tool. The await brings execution back to the UI thread, so every control is still touched from there. That also means the assignment to rtb_Changes.Text has to leave the reading block, since that block now runs on a worker thread.

The alternative is the Exited event together with asynchronous output events. That would split one straight sequence over several callbacks, and I would have to put the output together myself and marshal each callback to the UI thread. The code already reads as start, read, wait, decide, and await keeps that order. Starting the process stays on the UI thread on purpose. It is short, an exception from a missing updater still comes out of the same handler, and the reference to the running process is then written and read by one thread only, so no lock is needed.

A responsive window can be closed while the check runs, which could not take effect before. I need two facts for that: which process is running, and whether the form has closed. checkProcess holds the first and is set back to null in a finally block before the using disposes the process, so nobody can call into a disposed object. formClosed holds the second. I don't rely on IsDisposed, because a form shown with ShowDialog is not disposed when it closes, and the main window opens this one exactly that way, with new dUpdate(string.Empty).ShowDialog().

When the form closes I end the updater instead of letting it run on unseen. This process was started only to check, and Install starts the updater again to apply updates, so stopping it should lose nothing. That the updater tolerates being stopped in the middle of a check is probably so, but it deserves a try by hand. Kill can fail if the process ends at the same moment: InvalidOperationException when it has already exited, Win32Exception when it is just going down. Both mean there is nothing left to do, so I catch those two and no others. Once the process is gone the read ends, the await resumes, formClosed is true and the handler returns without touching a control.

The user also needs a visible way to leave. btn_Remind already does the right thing: it sets InstallIt to false and closes the form. So I show it from the start of the check and need no new control. With exit code 2 it simply stays. In the remaining case it has to be hidden again, so that OK stands alone as it does today for code 1.

Take an updater that prints "server not reachable" and returns 3. Under the present lines the text goes into rtb_Changes, but none of the three conditions matches, so no button appears and the label keeps asking the user to wait. Under the new lines the last condition, neither 0 nor 2, matches: the label says the check ended without an update to install, Remind disappears, and the output is shown with OK.

Now take a check that needs twenty seconds and a user who presses Remind after five. Today that button is not there yet, and a click could not be handled for another fifteen seconds anyway. With the new lines the form closes at once, InstallIt is false, the updater is ended, and whatever exit code the ended process reports is never used to decide anything.

A test should use a small stand-in program that sleeps, prints and returns a chosen code. It should pin down that codes 0 and 2 end as before, that 1 and an unknown code such as 3 both show the output with only OK, and that closing during the sleep leaves no process behind and raises no exception. An output larger than the pipe buffer belongs there too, because it guards the order of read and wait. For the caller, ShowDialog still returns only when the window is closed.

@@ -2,10 +2,13 @@
  * When first shown, the form asks the updater program in the application folder for an update
  * check, then changes itself to match the program's exit code. The program's standard output
  * replaces the change text. Install starts the updater again to apply updates, and InstallIt
- * records whether the user chose to install.
+ * records whether the user chose to install. The check runs in the background, and closing the
+ * form before it has finished ends it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace xLab
@@ -14,6 +17,10 @@
     {
         public string Changes { get; set; }
         public bool InstallIt { get; set; }
+        // The running update check, or null when there is none. Used on the UI thread only.
+        private Process checkProcess;
+        private bool formClosed;
+
         /// <summary>
         /// The changes text set here is replaced by the updater's output once the form is shown.
         /// </summary>
@@ -26,9 +33,10 @@
             InstallIt = false;
         }
 
-        private void dUpdate_Shown(object sender, EventArgs e)
+        private async void dUpdate_Shown(object sender, EventArgs e)
         {
             this.lbl_checking.Text = "Checking for updates, please wait";
+            btn_Remind.Visible = true;
             string strOutput;
             int ExitCode;
             ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -40,18 +48,35 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                // Read before the wait: a long output would fill the pipe and stop the tool.
-                using (System.IO.StreamReader streamReader = process.StandardOutput)
+                checkProcess = process;
+                try
                 {
-                    strOutput = streamReader.ReadToEnd();
-                    rtb_Changes.Text = strOutput;
+                    // This part runs on a worker thread, so it must not touch any control.
+                    strOutput = await Task.Run(() =>
+                    {
+                        // Read before the wait: a long output would fill the pipe and stop the tool.
+                        using (System.IO.StreamReader streamReader = process.StandardOutput)
+                        {
+                            string text = streamReader.ReadToEnd();
+                            process.WaitForExit();
+                            return text;
+                        }
+                    });
+                    ExitCode = process.ExitCode;
                 }
-                process.WaitForExit();
-                ExitCode = process.ExitCode;
+                finally
+                {
+                    checkProcess = null;
+                }
             }
 
+            // The form was closed during the check, so there is nothing left to show.
+            if (formClosed)
+                return;
+            rtb_Changes.Text = strOutput;
+
             // Exit code 0 closes the form at once; 2 shows the change list with Install and Remind
-            // buttons; 1 shows the output with only OK. Any other code leaves every button hidden.
+            // buttons; 1 and any other code show the output with only OK.
             if (ExitCode == 0)
                 this.Close();
             if (ExitCode == 2)
@@ -61,8 +86,10 @@
                 btn_Remind.Visible = true;
                 rtb_Changes.Visible = true;
             }
-            if (ExitCode == 1)
+            if (ExitCode != 0 && ExitCode != 2)
             {
+                this.lbl_checking.Text = "The update check ended without an update to install";
+                btn_Remind.Visible = false;
                 rtb_Changes.Visible = true;
                 btn_OK.Visible = true;
             }
@@ -82,6 +109,23 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formClosed = true;
+            if (checkProcess != null)
+            {
+                try
+                {
+                    checkProcess.Kill();
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                {
+                    // The updater has ended by itself or is just ending.
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btn_Remind_Click(object sender, EventArgs e)
         {
             InstallIt = false;
